A snapshot policy request can be built with a count, prefix or snapmirror label in one of slots two to five and no schedule for that slot. The schedule is silently left out, so the request goes out with values that belong to nothing, and the caller gets no hint of which slot is wrong. Writing such a request should fail with an error that names the slot, a stray value and the missing schedule. Empty prefixes and labels count as not given. Complete slots, wholly unset slots, and a schedule without a count must be written as they are today.

Schedules two to five are plain optional strings. Their getters and setters only move a value in and out of a field, and the comment above Schedule2 says that XmlSerializer omits each one when it is null. That is right for a slot nobody uses. It is wrong for a slot that is half filled, because the null schedule vanishes from the XML while the other values of the same number have no reason to vanish with it.

Take Count2 set to 5 with Schedule2 left null. Under the present lines nothing objects: schedule2 is omitted and the count is still written, so the filer receives a count with no schedule to apply it to. Whatever it then does, the caller learns about it late or not at all. With the check in place, writing the request raises an InvalidOperationException saying that snapshot policy slot 2 has count2 but no schedule2. If Schedule2 is set to daily as well, the check returns true and the element is written as before.

The rule joins several properties, so an attribute on a single property does not express it well. Schedule1 can simply carry Required, but putting Required on Schedule2 would make the whole slot mandatory. The setters are no place for it either: a caller may assign the count before the schedule, and throwing at that moment would reject a request that is about to become complete. The check has to run once the object is filled in, which in practice means when it is written.

XmlSerializer already offers a moment for that. For a property named Schedule2 it looks for a public parameterless ShouldSerializeSchedule2 that returns bool, and calls it before deciding on the element. The file already leans on the serializer's naming patterns through the Specified flags, so this fits its style and needs no cooperation from the base class. One such method per optional schedule, all passing their slot to a shared private helper, keeps the rule and its wording in one spot. The methods must be public for the serializer to find them, so they do become visible members of the type.

The helper takes the Specified flag for the count instead of the count itself, since that flag is what decides whether the element goes out. A caller who clears the flag by hand therefore isn't blamed for a count that would never be sent. A count of zero with the flag set does count as given. For prefixes and labels I treat an empty string like null, because a script may well pass empty text for something it means to leave out, and failing on that would be harsh. An empty schedule is left alone: only null is treated as missing, so an empty one is still written as it is now.

I deliberately leave a schedule without a count alone. Slot one demands its schedule, but nothing around the optional schedules says that they need a count, and rejecting that case could break a request the server accepts. A stray prefix is different, since it has no schedule to belong to. With only Prefix4 set to nightly, the present lines let it through, and the new check reports prefix4 and the missing schedule4.

One consequence deserves care. XmlSerializer wraps an exception thrown while writing in its own InvalidOperationException, so the specific text arrives as the inner exception. It still has to be checked that the code sending the request shows that inner message. The check also runs partway through writing, after some elements are out; the request is probably built in memory before it is sent, but that is worth confirming too.

A test should serialize a request with a lone count in each of slots two to five and assert that the inner message names the right number, since a slip between slots is the likeliest mistake here. It should repeat this for a lone prefix and a lone label, and pin down the quiet cases: an unused slot, a full slot, a schedule by itself, and empty prefix and label text with no schedule.

@@ -271,7 +271,8 @@
         
         /// <summary>
         /// Schedules two to five are optional strings with no Specified flag. XmlSerializer omits
-        /// each one when it is null.
+        /// each one when it is null. It calls the matching ShouldSerialize method first, which
+        /// throws when the slot has a count, prefix or snapmirror label but no schedule.
         /// </summary>
         [XmlElement("schedule2")]	
         public string Schedule2 {
@@ -283,6 +284,11 @@
             }
         }
         
+        public bool ShouldSerializeSchedule2() {
+            return CheckSlot(2, this.Schedule2Field, this.Count2Specified,
+                this.Prefix2Field, this.SnapmirrorLabel2Field);
+        }
+        
         [XmlElement("schedule3")]	
         public string Schedule3 {
             get {
@@ -293,6 +299,11 @@
             }
         }
         
+        public bool ShouldSerializeSchedule3() {
+            return CheckSlot(3, this.Schedule3Field, this.Count3Specified,
+                this.Prefix3Field, this.SnapmirrorLabel3Field);
+        }
+        
         [XmlElement("schedule4")]	
         public string Schedule4 {
             get {
@@ -303,6 +314,11 @@
             }
         }
         
+        public bool ShouldSerializeSchedule4() {
+            return CheckSlot(4, this.Schedule4Field, this.Count4Specified,
+                this.Prefix4Field, this.SnapmirrorLabel4Field);
+        }
+        
         [XmlElement("schedule5")]	
         public string Schedule5 {
             get {
@@ -313,6 +329,32 @@
             }
         }
         
+        public bool ShouldSerializeSchedule5() {
+            return CheckSlot(5, this.Schedule5Field, this.Count5Specified,
+                this.Prefix5Field, this.SnapmirrorLabel5Field);
+        }
+        
+        /// <summary>
+        /// Returns whether the slot has a schedule to write. Throws when it has none but another
+        /// value of the slot is given. The count is judged by its Specified flag, which decides
+        /// whether it is written; an empty prefix or label counts as not given.
+        /// </summary>
+        private static bool CheckSlot(int slot, string schedule, bool hasCount, string prefix, string label) {
+            if (schedule != null) {
+                return true;
+            }
+            string part = hasCount ? "count"
+                : !string.IsNullOrEmpty(prefix) ? "prefix"
+                : !string.IsNullOrEmpty(label) ? "snapmirror-label"
+                : null;
+            if (part != null) {
+                throw new InvalidOperationException(string.Format(
+                    "Snapshot policy slot {0} has {1}{0} but no schedule{0}. Set Schedule{0}, or leave the whole slot unset.",
+                    slot, part));
+            }
+            return false;
+        }
+        
         /// <summary>
         /// Optional snapmirror labels for the five slots, written as snapmirror-label1 to
         /// snapmirror-label5 when not null.
